The panel's slide positions and timings are fixed in the code: it always closes to Y 0 and opens to Y 78, and every duration and delay is a literal. Reusing it on a panel of a different height, or retuning the feel, means editing the script. Opening also has no instant form, unlike closing. And when a close is asked to happen instantly while the panel is still opening, the request is ignored and a normal 0.6 s slide runs instead. Make the positions and timings adjustable per panel in the inspector, with today's values as defaults. Let opening happen instantly. Honour "instantly" in both directions even when the panel is turning around mid-slide.

Right now every slide is built from literals. The class summary states the range as Y 0 closed and Y 78 open. The Opened branch of CloseMyPanel moves to 0 over 0.7 seconds after a 0.2 second delay, or over 0f when closeInstantly is set. The Opening branch cancels the running tween and moves to 0 over .6f. OpenMyPanel moves to 78 over .6f from Closed, and again over .6f from Closing. Nothing else in the class defines where the panel rests or how fast it moves. A second panel with a different height or a different feel needs its own copy of the script, or an edit that affects every panel.

The instant behaviour is uneven in two ways. CloseMyPanel takes closeInstantly but only looks at it in the Opened case. In the Opening case it always starts a .6f tween. OpenMyPanel takes no argument at all, so there is no way to snap a panel open. The whiteboard code passes an instantly flag straight through to CloseMyPanel, which shows that callers really do want instant moves. Today that flag silently does nothing whenever the panel happens to be mid-open.

I want the resting positions and timings to become public fields, so Unity shows them in the inspector per panel. closedY and openY replace the 0 and 78. openDuration and closeDuration replace the .6f and 0.7f of the normal moves. closeDelay replaces the 0.2f. A single reverseDuration covers both turn-around branches, because both use .6f today. Each field keeps the literal it replaces as its initializer. Panels already placed in scenes have no serialized value for these new fields yet, so they should probably pick up those initializers and move exactly as before. That matters more to me than picking nicer defaults.

I considered a more general helper that builds the whole tween, taking a target, a duration, an ease and a delay. But the four tween calls differ in ways I don't want to change. The normal close uses setEaseInCubic with a delay. The normal open uses setEase(easetype). The two reversals set no ease at all. Folding them into one builder would either erase those differences or need so many parameters that it hides more than it shows. So the tween lines stay in place, and only their numbers become fields.

For the instant behaviour, the one shared piece is "zero when instant, otherwise this many seconds". I put that in a small private helper, SlideDuration, and use it in the reversal branches and the Closed branch of OpenMyPanel. The Opened branch of CloseMyPanel keeps its existing if/else, because its instant and normal forms also differ by the delay. There it only swaps in closedY, closeDuration and closeDelay.

OpenMyPanel gains an optional openInstantly parameter that defaults to false. Existing parameterless calls compile and behave as today. The instant path follows the comment already in CloseMyPanel. It does not set the state directly. It still runs a zero-length LeanTween so that ChangeState is the one place Opening settles into Opened. That completion probably lands on LeanTween's next update rather than synchronously, which is also true of the existing instant close, so callers see nothing new there.

A caller will notice one change. CloseMyPanel(true) on a panel that is still Opening now cancels the open and closes with zero duration, where today it slides back over 0.6 seconds. The task asks for exactly this. The whiteboard calls that pass true or instantly are the ones affected. The call that passes false, and the bare call, behave as before. I need to update the comment in the Opening branch so it mentions that closeInstantly is honoured there, and the class summary so it names closedY and openY instead of the fixed numbers.

Two examples. First, call OpenMyPanel() on a Closed panel with default fields. Today it tweens to 78 over .6f with easetype. With the new lines it tweens to openY, which is 78, over SlideDuration(openDuration, false), which is .6f. The result is identical. Second, call CloseMyPanel(true) while thisWindow is Opening. Today it cancels and tweens to 0 over .6f. With the new lines it cancels and tweens to closedY, which is 0, over SlideDuration(reverseDuration, true), which is 0f. ChangeState then sets Closed as before.

The child-hiding loop at the top of CloseMyPanel and the switch structure stay as they are. Calls made while Closed or Closing still fall through and do nothing. OpenMyPanel's Opened and Opening states likewise still fall through.

A test should cover several cases. With default fields, each of the four branches should target 0 or 78 with the same durations as today. Setting openY or closedY on an instance should move the panel to those values instead. OpenMyPanel(true) from Closed and from Closing should use a zero duration and still end in Opened. CloseMyPanel(true) from Opening should cancel the previous tween, use a zero duration and still end in Closed.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides the panel between Y 0 (closed) and Y 78 (open). thisWindow blocks a repeat command while
-/// a tween of the same direction is still running.
+/// Slides the panel between closedY (closed) and openY (open), Y 0 and Y 78 unless set in the inspector.
+/// thisWindow blocks a repeat command while a tween of the same direction is still running.
 /// </summary>
 public class TogglePanel : MonoBehaviour
 {
     public LeanTweenType easetype;//curve type used in the tween
     public WindowState thisWindow;
+    public float closedY = 0f;//Y the panel rests at when closed
+    public float openY = 78f;//Y the panel rests at when open
+    public float openDuration = .6f;//seconds for a normal open from Closed
+    public float closeDuration = 0.7f;//seconds for a normal close from Opened
+    public float closeDelay = 0.2f;//wait before a normal close starts moving
+    public float reverseDuration = .6f;//seconds to turn around a panel that is still moving
     private int TweenID;//use to cancel a tween
 
 
@@ -34,12 +40,12 @@
                 {
                     // A duration of zero still finishes through LeanTween, so ChangeState is what
                     // sets Closed.
-                    TweenID = LeanTween.moveY(GetComponent<RectTransform>(), 0, 0f).setOnComplete(ChangeState).setEaseInCubic().id;
+                    TweenID = LeanTween.moveY(GetComponent<RectTransform>(), closedY, 0f).setOnComplete(ChangeState).setEaseInCubic().id;
 
                 }
                 else
                 {
-                    TweenID = LeanTween.moveY(GetComponent<RectTransform>(), 0, 0.7f).setOnComplete(ChangeState).setEaseInCubic().setDelay(0.2f).id;
+                    TweenID = LeanTween.moveY(GetComponent<RectTransform>(), closedY, closeDuration).setOnComplete(ChangeState).setEaseInCubic().setDelay(closeDelay).id;
                 }
 
 
@@ -49,33 +55,42 @@
 
             case WindowState.Opening:
                 // The tween running the other way is cancelled first, so the two do not fight over
-                // Y. Its ChangeState never fires.
+                // Y. Its ChangeState never fires. closeInstantly is honoured here too.
                 LeanTween.cancel(TweenID);
                 thisWindow = WindowState.Closing;
 
-                TweenID = LeanTween.moveY(GetComponent<RectTransform>(), 0, .6f).setOnComplete(ChangeState).id;
+                TweenID = LeanTween.moveY(GetComponent<RectTransform>(), closedY, SlideDuration(reverseDuration, closeInstantly)).setOnComplete(ChangeState).id;
                 break;
         }
     }
 
-    public void OpenMyPanel()
+    public void OpenMyPanel(bool openInstantly = false)
     {
         switch (thisWindow)
         {
             case WindowState.Closed:
 
                 thisWindow = WindowState.Opening;
-                TweenID = LeanTween.moveY(GetComponent<RectTransform>(), 78, .6f).setEase(easetype).setOnComplete(ChangeState).id;
+                TweenID = LeanTween.moveY(GetComponent<RectTransform>(), openY, SlideDuration(openDuration, openInstantly)).setEase(easetype).setOnComplete(ChangeState).id;
 
                 break;
 
             case WindowState.Closing:
                 LeanTween.cancel(TweenID);
                 thisWindow = WindowState.Opening;
-                TweenID = LeanTween.moveY(GetComponent<RectTransform>(), 78, .6f).setOnComplete(ChangeState).id;
+                TweenID = LeanTween.moveY(GetComponent<RectTransform>(), openY, SlideDuration(reverseDuration, openInstantly)).setOnComplete(ChangeState).id;
                 break;
         }
     }
+    /// <summary>
+    /// Length of a slide: zero when it should happen instantly. The tween still runs, so ChangeState
+    /// settles the state as usual.
+    /// </summary>
+    private float SlideDuration(float seconds, bool instantly)
+    {
+        return instantly ? 0f : seconds;
+    }
+
     /// <summary>
     /// This is the only place Opening or Closing settles into Opened or Closed.
     /// </summary>
